Once a bitmap is showing in the legend bitmap form, the user has no direct way back to having none; the file button only swaps one image for another. Add a button, labelled with the existing "none" text, that empties the selection and forgets the presets of the file dialog. The emptied preview should redraw and show the same resource-resolved "none" caption it starts with.

The form offers one action on the selection: the file button, where a confirmed choice replaces the current bitmap. Nothing lets the user deliberately say "no bitmap". The state itself already exists, because the null branch in the setter disposes `inBmp`, sets it to null and empties `pnlPreview`. What is missing is a control that leads there, so I add `btnClear` with a handler that assigns null to `Bitmap`. I prefer that to disposing `inBmp` in the handler, since ownership of the copy then stays in one place.

That null branch needs two small corrections before a button can rely on it. It assigns `__Global.GIS_RS_LEGEND_NONE` to the caption directly, while the preview is set up with `__Global._rsrc(__Global.GIS_RS_LEGEND_NONE)`. If the constant is a resource key, as its use with `_rsrc` suggests, a cleared preview shows the key and a fresh one shows the text. The branch also returns without asking for a repaint. That probably matters little before the form is on screen, but a click happens while the old image is visible, so I invalidate the panel explicitly. Every other route that passes null gets the resolved caption too, which is a visible change but the intended one.

The handler also sets `dlgOpenFile.FileName` to an empty string. Otherwise, after loading a.bmp and clearing, `Bitmap` would be null while the dialog still carried a.bmp, and the two would disagree about what is selected. The cost is that the next browse no longer starts from the old file, which I accept for a deliberate clear. Clicking the button when nothing is selected is harmless: `inBmp` is already null, so the same empty state is set again.

For the label I reuse the "none" resource, because it describes the result and needs no new translation. The button goes under the file button, with the same left margin and size. With a vertical margin of 8, its top is 8 + 25 + 8 = 41 and its bottom 66, while the preview, 153 high, runs from 8 to 161. It stays in the left column, so the two do not overlap. In the tab order it takes position 1, right after the file button; the preview moves from 1 to 2, Help from 2 to 3, OK from 3 to 4 and Cancel from 4 to 5, keeping their relative order.

A test should load a bitmap, run the new handler, and check that `Bitmap` is null, the dialog's file name is empty and the preview caption equals the `_rsrc` text. A second call should leave the same state, and picking a file afterwards should show an image again. Callers that read `Bitmap` after an OK result have to accept null; a null selection is already possible, so they probably do, but that still has to be checked.

@@ -36,7 +36,25 @@
         internal DRAROVEL_Bitmap inBmp;
 
 
+        /// <summary>
+        ///   Button for removing the current bitmap.
+        /// </summary>
+        internal   DRAROVEL_PvlButton        btnClear     ;
+
         #region Private Events
+
+        /// <summary>
+        /// Runs for the clear button. Leaves the form with no bitmap selected, as if it had been
+        /// opened with an empty path.
+        /// </summary>
+        internal void fBtnClearClick(
+          object _sender
+        )
+        {
+          // The file dialog must not keep pointing to a file that is no longer selected.
+          dlgOpenFile.FileName = String.Empty;
+          this.Bitmap = null;
+        }
 
         /// <summary>
         /// Runs for the file button. If the open dialog is confirmed, the chosen file replaces the
@@ -109,14 +127,22 @@
             pnlPreview.Place(163, 153, null, btnFile.Left + btnFile.Width + pvl.HMargin, null, thght);
             pnlPreview.Border = true;
             pnlPreview.Caption = __Global._rsrc(__Global.GIS_RS_LEGEND_NONE);
-            pnlPreview.TabOrder = 1;
+            pnlPreview.TabOrder = 2;
+
+            // thght is still the top of the file button, so the clear button goes one vertical
+            // margin below it, in the same column.
+            btnClear = pvl.TButton();
+            btnClear.Place(75, 25, null, pvl.HMargin, null, thght + 25 + pvl.VMargin);
+            btnClear.Caption = __Global._rsrc(__Global.GIS_RS_LEGEND_NONE);
+            btnClear.OnClick = fBtnClearClick;
+            btnClear.TabOrder = 1;
 
             // The Help button is shown only when a help handler is set; Execute repeats this check
             // with the handler it receives.
             btnHelp.Visible = evnOnHelp != null;
-            btnHelp.TabOrder = 2;
-            btnCancel.TabOrder = 4;
-            btnOK.TabOrder = 3;
+            btnHelp.TabOrder = 3;
+            btnCancel.TabOrder = 5;
+            btnOK.TabOrder = 4;
 
             // Its Filter limits the files the button offers, and Execute presets its FileName.
             dlgOpenFile = pvl.TOpenDialog();
@@ -141,7 +167,8 @@
                     inBmp.Dispose();
                 inBmp = null;
                 pnlPreview.Bitmap = null;
-                pnlPreview.Caption = __Global.GIS_RS_LEGEND_NONE;
+                pnlPreview.Caption = __Global._rsrc(__Global.GIS_RS_LEGEND_NONE);
+                pnlPreview.Invalidate();
                 return;
             }
             if (inBmp == null)
